The scheduler can only run an action once. Anything that has to happen periodically, such as polling or a heartbeat, must reschedule itself from inside its own callback. Each run then gets a new id, so the id the caller first received can no longer cancel the cycle. The timing also drifts, because every delay is counted from the moment the callback ran.

The scheduler should support actions that repeat at a fixed interval after an optional initial delay, and run until they are cancelled by the id returned when they were scheduled. Each action should run at most once per pass. A throwing run should not end the cycle.

Today `ScheduleAction` builds a single `ScheduledInvocation` from the action, an invocation time of now plus the delay, and a fresh id, then inserts it into the min-heap. `ExecuteExpiredActions` takes one time snapshot and extracts due invocations until the minimum lies after it. It invokes each one and logs anything it throws. Once an invocation is extracted it is gone. Nothing in the class knows that an action should come back.

A caller who wants something every second therefore writes a callback that calls `ScheduleAction(self, 1)` at its end. This has three weaknesses. First, every call increments `m_IndexProvider`, so the id changes on every run and `CancelAction` with the original id finds nothing. Second, each delay is measured from `m_TimeProvider.Now` at the moment of the callback, which is already later than the planned time, so the period stretches a little on every run. Third, if the callback throws before it reschedules, the cycle silently stops; the catch block logs it and moves on.

I want a public `ScheduleRepeatingAction(action, intervalSeconds, delaySeconds)` that returns one id for the whole cycle. The natural place to store the interval would be `ScheduledInvocation` itself, but that type lives elsewhere and the heap and its comparer depend on it. I keep the repeat information in the scheduler as a `Dictionary<long, double>` from action id to interval. The heap and its element type stay untouched. An id is a repeating action exactly when it has an entry in that map. The new method validates the interval and delegates the first occurrence to `ScheduleAction`, so the initial delay, the id assignment and the tie-breaking all behave exactly as they do for one-shot actions. It then records the interval under the returned id. `ScheduleRepeatingAction` goes on the class, not on `IActionScheduler`, because that interface is defined elsewhere. Callers that need it can cast, as the player-loop callback already does.

Cancellation becomes simple with the map. `CancelAction` first drops the id from `m_RepeatIntervals`, then walks the heap as before. This covers the awkward case of a repeating action that cancels itself from inside its own callback. At that point its invocation has already been extracted, so the heap walk finds nothing, but removing the map entry is enough to stop any renewal. An unknown id still changes nothing, because `Dictionary.Remove` on a missing key just returns false.

The subtle part is where renewal happens. My first idea is to reinsert the invocation right after invoking it, inside the while loop. That is fragile. The loop keeps extracting while the minimum is not after `now`, and the new time is computed with `AddSeconds`, whose precision depends on the runtime. On runtimes that round to whole milliseconds, a tiny interval can produce a time equal to the snapshot. The loop would then extract the same action again and spin forever inside a single frame. Guarding that with a minimum interval would be arbitrary. Instead, the loop only collects extracted repeating invocations into a reusable `m_InvocationsToRenew` list, and renews them after it ends. Renewed actions are never candidates in the pass that ran them, so each runs at most once per pass, whatever interval it has. Reusing one list field avoids an allocation on every frame.

During renewal I check the map again, not the state at extraction time. If the callback, or any later callback in the same pass, cancelled the id, the entry is gone and the invocation is simply dropped. I do the collection after the try/catch, so a run that throws is still renewed. That makes the repeat robust against a single failure, and the existing error log still reports the failure.

For the next time I step from the invocation's planned `InvocationTime` rather than from the clock, which removes the drift. If that step still does not lie after the snapshot, because a long frame or a paused application skipped several periods, I set it to `now` plus the interval. Missed runs are dropped rather than replayed. A backlog of catch-up calls in one frame is rarely what a periodic task wants, and deferred renewal would only spread them one per frame anyway.

Two examples with an interval of one second, first due at T. At present there is no repeat: after the pass at T+0.2 the action is gone and `ScheduledActionsCount` drops by one. Under the new lines, the pass at T+0.2 runs it once, T+1 lies after the snapshot, and the action returns to the heap at T+1, still under the same id. If the next pass only happens at T+3.5, the action runs once. T+2 does not lie after T+3.5, so the next time becomes T+4.5, not T+2, T+3 and T+4 in a row.

Validation rejects intervals that are zero, negative, NaN or infinite with an `ArgumentOutOfRangeException` naming `intervalSeconds`. A zero or negative interval would make the action due again immediately on every pass. NaN fails every comparison, so a plain `<= 0` check would let it through. An infinite value would make `AddSeconds` throw later, during a pass, instead of at the call site. `delaySeconds` keeps the one-shot semantics, so zero or negative means the next pass.

Some of the existing text no longer holds. The comment before `ExtractMin` says extracting means an action does not leave itself in the heap, and for repeating actions that is now only true until renewal. I rewrite it. The `CancelAction` comments gain a line on the map. The summaries of `ScheduledActionsCount` and `ExecuteExpiredActions` should say that a repeating action counts as one scheduled action and comes back after its pass. The class needs `System.Collections.Generic` for the dictionary and the list.

Behaviour for existing callers stays the same. One-shot actions never get a map entry, so they are never collected, and the renewal loop does nothing for them. Ids, ordering within a pass, the exception logging, and the order of extraction are all unchanged. The count after a pass is as before whenever no repeating actions exist.

There are edge cases I accept. If a callback re-entrantly calls `ExecuteExpiredActions`, the shared renewal list could be touched during iteration. Nothing in the scheduler does that, and the player-loop callback calls it once per frame. A repeating action that is cancelled and then scheduled again gets a new id, which is consistent with how one-shot actions work.

Tests should pin down several things. A repeating action with a negative initial delay runs once per `ExecuteExpiredActions` call and leaves `ScheduledActionsCount` at one afterwards. Cancelling with the returned id before a pass means it never runs. Cancelling from inside its own callback means it runs exactly once, and the count returns to zero. An action that throws is still scheduled after the pass. A zero, negative or NaN interval throws `ArgumentOutOfRangeException`. The existing one-shot tests should pass without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Unity.Services.Core.Internal;
@@ -23,6 +24,12 @@
         /// <summary> Index used to differentiate between two actions scheduled for same time </summary>
         long m_IndexProvider;
 
+        /// <summary> Repeat interval, in seconds, of every action that recurs, keyed by action id. </summary>
+        readonly Dictionary<long, double> m_RepeatIntervals = new Dictionary<long, double>();
+
+        /// <summary> Repeating invocations executed during the current pass, waiting to be scheduled again. </summary>
+        readonly List<ScheduledInvocation> m_InvocationsToRenew = new List<ScheduledInvocation>();
+
         /// <summary> PlayerLoopSystem used to check if scheduled actions should execute </summary>
         internal readonly PlayerLoopSystem SchedulerLoopSystem = new PlayerLoopSystem
         {
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Returns how many actions remains in the Scheduler.
+        /// A repeating action counts as one action until it is cancelled.
         /// </summary>
         public int ScheduledActionsCount => m_ScheduledActionHeap.Count;
 
@@ -61,6 +69,32 @@
         }
 
         /// <summary>
+        /// Schedule an action to execute repeatedly, first after a delay and then once per interval,
+        /// until it is cancelled.
+        /// </summary>
+        /// <param name="action"> The action to schedule.</param>
+        /// <param name="intervalSeconds"> Seconds between two executions. Must be greater than zero.</param>
+        /// <param name="delaySeconds"> Seconds to wait before the first execution. Defaults to zero delay.</param>
+        /// <returns> The ID of the newly scheduled action. Cancelling it stops every future execution.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If intervalSeconds is not a finite number greater than zero.</exception>
+        public long ScheduleRepeatingAction([NotNull] Action action, double intervalSeconds, double delaySeconds = default)
+        {
+            // A zero or negative interval would make the action due again on every pass, and a
+            // non-finite one cannot be added to a time.
+            if (intervalSeconds <= 0 || double.IsNaN(intervalSeconds) || double.IsInfinity(intervalSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds), intervalSeconds,
+                    "The repeat interval must be a finite number of seconds greater than zero.");
+            }
+
+            // The first occurrence is an ordinary scheduled action. The recorded interval is what
+            // brings it back after each execution, always under the same id.
+            var id = ScheduleAction(action, delaySeconds);
+            m_RepeatIntervals[id] = intervalSeconds;
+            return id;
+        }
+
+        /// <summary>
         /// Cancels Action scheduled by ScheduledAction
         /// </summary>
         /// <param name="actionId">The id that the object has as a field</param>
@@ -68,6 +102,9 @@
         {
             // This walks the whole backing array. Slots past Count hold null, hence the
             // null-conditional check. An unknown id changes nothing.
+            // Forgetting the repeat interval first also stops a repeating action that is being
+            // executed right now, and so is not in the heap.
+            m_RepeatIntervals.Remove(actionId);
             foreach (var invocation in m_ScheduledActionHeap.HeapArray)
             {
                 if (invocation?.ActionId == actionId)
@@ -82,6 +119,7 @@
 
         /// <summary>
         /// Execute all actions that are ready to be executed.
+        /// Repeating actions are scheduled again once the pass is over.
         /// </summary>
         internal void ExecuteExpiredActions()
         {
@@ -100,7 +138,7 @@
                 }
 
                 // Extract before invoking, so an action that throws, cancels or schedules does not
-                // leave itself in the heap.
+                // leave itself in the heap. Repeating actions only come back after the pass.
                 var extractedAction = m_ScheduledActionHeap.ExtractMin();
 
                 try
@@ -112,7 +150,41 @@
                     // Catch and log to not trigger errors in other scheduled actions
                     Debug.LogError($"Exception while trying to invoke scheduled action: {ex}");
                 }
-            }
+
+                // A throwing run does not end the repetition.
+                if (m_RepeatIntervals.ContainsKey(extractedAction.ActionId))
+                {
+                    m_InvocationsToRenew.Add(extractedAction);
+                }
+            }
+
+            // Repeating actions go back into the heap only now, so that none runs twice in one pass
+            // even when its next time does not lie after the snapshot.
+            foreach (var invocation in m_InvocationsToRenew)
+            {
+                // Skip actions cancelled meanwhile, possibly by their own invocation.
+                if (!m_RepeatIntervals.TryGetValue(invocation.ActionId, out var intervalSeconds))
+                {
+                    continue;
+                }
+
+                // Step from the planned time so the rhythm does not drift. Runs missed by a long
+                // frame are dropped rather than replayed.
+                var nextInvocationTime = invocation.InvocationTime.AddSeconds(intervalSeconds);
+                if (nextInvocationTime <= now)
+                {
+                    nextInvocationTime = now.AddSeconds(intervalSeconds);
+                }
+
+                m_ScheduledActionHeap.Insert(new ScheduledInvocation()
+                {
+                    Action = invocation.Action,
+                    InvocationTime = nextInvocationTime,
+                    ActionId = invocation.ActionId
+                });
+            }
+
+            m_InvocationsToRenew.Clear();
         }
 
         /// <summary>Callback for Unity's custom Player Loop.</summary>
